The tutorial step that asks the player to drag-select the marines only moves on while exactly five units are selected. A drag box that takes in the five marines and one more unit gives a selection of six. The step then keeps waiting, although the player has done what the hint asks, and nothing tells them to select fewer units. The step should accept any selection of five or more units and still hold back for fewer than five. The comments that describe the exact-five rule should match the new behaviour.

The wait after the drag-select hint ends when HasFiveMarines returns true. Its Invoke takes world.HumanPlayer, reads player.self.selection.unitList and returns whether Length equals 5. The comment above that return spells out the consequence: a sixth entry keeps the wait from ending just as surely as a fourth does. For four entries that is the purpose of the step. For six it is a trap, because the player has already made the multiple selection that the step teaches and gets no sign of what is still wrong.

A drag box is an imprecise gesture, and the comment on ShowDragHint says that this is the gesture the billboard suggests. Whether a sixth selectable unit stands near the marines depends on how the level is populated, which I still have to check, but the predicate should not rest on that being impossible. The equality turns a minimum into an exact target, and that is the whole cause. The chain around it does what it should: CompleteWithFilter is meant to run once the check passes, and the check is simply too narrow.

The smallest correct repair is to compare with greater-or-equal. With four entries the present line evaluates 4 == 5 and gives false, and the new one evaluates 4 >= 5 and also gives false, so the wait goes on in both cases. With five entries both give true. With six entries the present line evaluates 6 == 5, gives false and leaves the player stuck, while the new one evaluates 6 >= 5 and lets the step finish. An empty selection stays false under both, so the step cannot pass before the player has selected anything.

I considered counting only marines, since the class name speaks of marines. That would also settle the opposite case, where four marines and one other unit reach a length of 5 and pass. But Invoke looks only at the length of the list, and nothing in it says how a marine is told apart from another unit. Such a filter would rest on a guess about the unit types, and it would reject a selection that is accepted today. I keep the check a pure count and say so in the summary, so that nobody reads more into the class name than the code delivers.

Since the number now means a lower bound, I want it to carry a name instead of standing bare in the comparison. A private constant in HasFiveMarines does that, with a short comment stating that it is a minimum. It belongs in this class because only this predicate compares against it. A constant adds no instance state, so the serializable class still holds just its captured world. Passing the number through the constructor would be more flexible, but it would alter a signature for a value that has a single meaning here.

Three comments need attention along with the comparison. The one above the return states the exact-five rule outright and becomes false. The summaries of CompleteWithFilter and ShowDragHint speak of a five-unit selection, which a reader would naturally take as exact. I reword both to say at least five, because they are where someone following the chain learns when it moves on. The class name can stay, as a selection of six still has five in it, and renaming would gain nothing.

Callers are unaffected in form. The program enters this chain by constructing IndicatorHintStep from its six values and combining it with the preceding loop, and neither that constructor nor the predicate's own takes anything new. The one difference in play is that the step also finishes on selections larger than five. The steps that follow will then probably start with such a selection still active, so it is worth playing through them once with a sixth unit selected.

A test should pin down the boundary on both sides: false for zero and four selected units, true for five and six. Six is the case that fails today, and four guards against loosening the check too far. I would also cover a selection that grows from four straight to six between two checks, since a single drag can do that without the length ever being five. The predicate keeps no memory between calls, so the second call should return true by itself.

@@ -212,8 +212,9 @@
 }
 
 /// <summary>
-/// Runs once the five-unit selection check has passed: it calls complete on the filter left by the
-/// objective step and chains the result into the second wait.
+/// Runs once at least five units are selected: it calls complete on the filter left by the
+/// objective step and chains the result into the second wait. Extra units in that selection do
+/// not hold it back.
 /// </summary>
 [global::System.Serializable]
 internal sealed class CompleteWithFilter : FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpFunc<World, global::Telnobex.Behavior.DomainTypes.StateMachine<global::Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>>>
@@ -251,11 +252,16 @@
 
 /// <summary>
 /// Predicate for waitUntil; it reads the human player's selection from the captured world and
-/// ignores the ScriptState argument.
+/// ignores the ScriptState argument. It passes for five or more selected units, so a drag box that
+/// also catches another unit still counts. Only the number of units is checked, not their kind.
 /// </summary>
 [global::System.Serializable]
 internal sealed class HasFiveMarines : FSharpFunc<ScriptState, bool>
 {
+/// <summary>
+/// Smallest selection that ends the wait; it is a lower bound, not an exact size.
+/// </summary>
+private const int minimumSelected = 5;
 [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 public World world;
 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -269,9 +275,10 @@
 public override bool Invoke(ScriptState state)
 {
 HumanPlayer player = world.HumanPlayer;
-// Passes only while exactly five entries are in player.self.selection.unitList; a sixth entry keeps the wait
-// from ending just as surely as a fourth does.
-return player.self.selection.unitList.Length == 5;
+int selectedCount = player.self.selection.unitList.Length;
+// Four entries keep the wait going; five end it, and so do six or more. One drag can take the
+// selection from below five to above it, so the count need not ever be exactly five.
+return selectedCount >= minimumSelected;
 }
 
 }
@@ -301,7 +308,7 @@
 
 /// <summary>
 /// Continuation of the objective step: it receives the updated filter, places a billboard with the
-/// drag-select hint, then waits for the five-unit selection before moving on.
+/// drag-select hint, then waits until at least five units are selected before moving on.
 /// </summary>
 [global::System.Serializable]
 internal sealed class ShowDragHint : FSharpFunc<global::Telnobex.DomainTypes.UIFilter, FSharpFunc<World, global::Telnobex.Behavior.DomainTypes.StateMachine<global::Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>>>
